A skill's cooldown can only be checked through canUse, and a successful check also stamps the use time. A cooldown display, or anything else that only wants to know how long until a skill is ready, would spend the skill just by asking. The skill should be able to report its remaining cooldown without being used.

Today canUse computes the elapsed time as GameApp.CurrentTime.Msecs - _lastUseTime. If that is below (ulong)CD it returns false. Otherwise it sets _lastUseTime to now and returns true. Checking readiness and consuming the cooldown are one step. Nothing else on Skill exposes _lastUseTime or the elapsed time, so a caller that wants to show the time left has no read-only way to get it. The main character already calls canUse when an item is used, so a second caller such as a HUD that polled it would reset the cooldown whenever the skill became ready.

I want a read-only RemainingCD property that returns the milliseconds left, or 0 when ready, and I want canUse to build on it. Keeping one computation means the "can I use it" answer and the "how long is left" answer cannot drift apart. I considered exposing _lastUseTime directly, but that would make every caller redo the ulong arithmetic and the CD cast. A separate bool "isReady" was another option, but it would not give a countdown. The property goes next to CD because it reads CD.

The semantics of canUse must not move. The old test is elapsed < (ulong)CD. RemainingCD is greater than 0 exactly when elapsed < (ulong)CD, so canUse refuses in the same cases. It also still stamps _lastUseTime only on success. The elapsed value keeps the same unsigned subtraction and the same (ulong)CD cast, so any wraparound behaves as it does now. RemainingCD never writes _lastUseTime, and it follows later changes to CD, such as a server-set value, because it reads the property each time. A test should pin the boundary: elapsed equal to CD gives 0 and canUse true, and one millisecond less gives 1 and canUse false.

Take CD 3000 and a use at 10000 ms. At 11200 ms canUse returns false, as before, and RemainingCD gives 1800. At 13000 ms the elapsed time is 3000, which is not below 3000. RemainingCD gives 0 and canUse returns true and stamps 13000, which is the same outcome as the present code.

@@ -421,7 +421,7 @@
     {
         // A successful check also stamps the use time, so calling it consumes the cooldown. With
         // CD 3000 and a use at 10000 ms, calls return false until 13000.
-        if (GameApp.CurrentTime.Msecs - _lastUseTime < (ulong)CD)
+        if (RemainingCD > 0)
         {
             return false;
         }
@@ -452,6 +452,22 @@
             _cd = value;
         }
     }
+    /// <summary>
+    /// Milliseconds left before canUse succeeds again, 0 when ready. Reading it never stamps the
+    /// use time, so it is safe for cooldown displays.
+    /// </summary>
+    public ulong RemainingCD
+    {
+        get
+        {
+            ulong elapsed = GameApp.CurrentTime.Msecs - _lastUseTime;
+            if (elapsed >= (ulong)CD)
+            {
+                return 0;
+            }
+            return (ulong)CD - elapsed;
+        }
+    }
     public float Value
     {
         get
